The PRIRAVIO ribbon panel does not follow the desktop application reliably. If the desktop connects before Revit has its first idle moment, the main button misses the change and keeps its startup icon and tooltip. When the desktop application is not found, the About button never appears. Each restyle of the main button also leaves bitmap handles behind in the Revit process.

The main button should show the real connection state from first idle onwards, About should always be available, and changing icons should not use up handles. Existing texts, icons and tooltips stay as they are.

The ribbon is a part of this add-in a user sees before opening the pane, so it has to tell the truth about the desktop application. Three things get in the way, and all of them sit in the code that builds and restyles the buttons. I treat them as one job, because the main button's appearance is set in two places and both have to agree.

The first is the missed connection. ConnectionStateChangedHandler looks the button up through RevitApp.UIApplication, which OnIdling stores when Revit first goes idle. A notification that arrives earlier hands the lookup a null, which probably throws. The catch logs it, but the finally block still copies the argument into _isConnected. From then on the field claims a state that the button never received.

Take concrete values. _isConnected starts as false, RevitApp.IsConnected has become true, and the notification carries true, with UIApplication still null. Nothing is restyled, yet _isConnected ends up true. A second notification with true after idle then finds RevitApp.IsConnected equal to _isConnected, so neither branch runs. The button keeps its startup tooltip, and if the desktop application was not installed when the button was created, its warning icon too, even though the add-in is connected.

The cause is that the field records what was announced, not what was shown. I want it to mean the connection state the button was last restyled for, and to be written only after the properties have been set. A refresh that cannot run, or that fails halfway, then leaves the field alone and a later one tries again.

That alone is not enough, because nothing guarantees another notification after idle. OnIdling is the natural moment to catch up, since it has just stored the UIApplication. I therefore want the restyling in a method without parameters, RefreshBrowseButton, called both from the handler and from OnIdling. With the values above, the early call returns at the null check with _isConnected still false. The idle call then sees true against false, applies the connected look and records true.

The refresh reads RevitApp.IsConnected and ignores the handler's argument. The present branches already choose by that property and use the argument only for bookkeeping, so this keeps the same source of truth. The handler keeps its signature, since the event subscription probably depends on it. If the two values ever disagree, the property wins and the field follows the button.

I considered holding on to the PushButton returned when the panel is built and restyling it directly, without waiting for idle. That would also remove the lookup, but it would mean touching ribbon items during startup from whatever context raises the event, and I cannot tell from here that this is safe. Waiting for idle and keeping the existing lookup by name is the more cautious choice.

If Revit goes idle without a connection, the comparison is false against false and nothing happens. The startup look stays, installed or not installed, exactly as it does today when a disconnected notification comes first. A connect followed by a disconnect before idle ends the same way, which is right, because the button never showed the connected look.

The second problem is About. The comment above the stacking code says it outright: without the desktop buttons only About remains, and it is never added. The branches start at a count of two, because Revit stacks two or three items. For a list of one, the present code adds nothing from it to the panel. A branch for a count of one that calls panel.AddItem puts About in the slide-out as an ordinary button, and the larger counts go on as before. This matters most to a user without the desktop application, who is the likeliest to want to know what the add-in is.

The third problem is the handles. Every icon goes through GetHbitmap, which creates a GDI object that the caller must delete, and GetImage and GetLargeImage only convert the handle they are given. Each restyle of the main button calls GetHbitmap twice, so one disconnect and one reconnect leave four objects behind in the Revit process. Over a long session with an unstable connection that adds up, and the GDI quota is shared with everything else Revit draws.

The conversion methods cannot simply delete what they receive while the callers own the handle, so I let them take the bitmap. A shared CreateRibbonImage obtains the handle, converts it and calls DeleteObject in a finally block, which also covers a conversion that throws. This is the usual pattern with CreateBitmapSourceFromHBitmap, because the BitmapSource does not need the handle afterwards. It needs one import from gdi32 and the interop namespace. I leave the Bitmap objects undisposed, because whether the resource class hands out a fresh one each time still has to be checked.

Since every icon call changes anyway, I put the four assignments for the main button, text, tooltip and both images, into StyleBrowseButton. Creation uses it right after AddItem, with the launch or not-installed tooltip, and the refresh uses it with the connected or disconnected values. The constants and images for each case stay what they are now. Creation also sets ItemText, but to the same RIBBON_BROWSE_PROJECT that the button data already carries, so nothing visible differs there.

There is one side effect to accept. If the button cannot be found at all, the state is never recorded, so each later notification that finds a connection tries again and logs the connection line and the error again. Today the error is logged once per change of state and then forgotten. Repeating it seems fair for a ribbon that is really broken, and the exception is still contained, which matters because OnIdling is async void.

Tests need a stand-in for the Revit ribbon, or a manual pass in Revit. They should pin down that a connection made before the first idle shows the connected tooltip once idle has run, that a repeated notification with the same state changes nothing, and that connected to disconnected still gives the launch text and warning icon. They should also check that About is present with and without the desktop application, and that the process's GDI object count stays level over many reconnects.

@@ -4,10 +4,10 @@
  * reads configuration and sets process-wide JSON and network settings. It then registers the
  * dockable pane, the context menu and the event subscriptions, and starts the desktop application
  * when it is installed but not running. Work that needs a UIApplication waits for the first Idling
- * event, whose handler removes itself, stores the UIApplication, reapplies the network settings
- * and logs the loaded add-ins. Later events restyle the main ribbon button on connection changes
- * and write settings changes to the config file, and OnShutdown publishes an exit event and stops
- * the plugin client.
+ * event, whose handler removes itself, stores the UIApplication, brings the main ribbon button in
+ * line with the connection, reapplies the network settings and logs the loaded add-ins. Later
+ * events restyle that button on connection changes and write settings changes to the config file,
+ * and OnShutdown publishes an exit event and stops the plugin client.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using System.Windows.Interop;
@@ -448,6 +449,10 @@
                 AvailDesktop.MainWindowHandle = RevitApp.MainWindowHandle;
             }
 
+            // The desktop application can connect before the UIApplication is stored, when the
+            // main ribbon button cannot be looked up yet. Catch up with such a change here.
+            RefreshBrowseButton();
+
 
             // This needs to be done on Idle.
             SetServicePointProtocol();
@@ -576,23 +581,17 @@
         {
             var isPriravioInstalled = AvailDesktop.IsAvailDesktopInstalled();
 
-            var btnData = new PushButtonData(Constants.RIBBON_BROWSE_PROJECT, Constants.RIBBON_BROWSE_PROJECT, typeof(ProjectNavigatorPresenter).Assembly.Location, Constants.RIBBON_COMMAND_TOGGLE)
-            {
-                LargeImage = GetLargeImage(Resources.priravio_ico.GetHbitmap()),
-                Image = GetImage(Resources.priravio_ico.GetHbitmap()),
-                ToolTip = Constants.TOOLTIP_LAUNCH_PRIRAVIO,
-            };
+            var btnData = new PushButtonData(Constants.RIBBON_BROWSE_PROJECT, Constants.RIBBON_BROWSE_PROJECT, typeof(ProjectNavigatorPresenter).Assembly.Location, Constants.RIBBON_COMMAND_TOGGLE);
 
             btnData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, Constants.HELP_URL));
 
-            if (!isPriravioInstalled)
-            {
-                btnData.LargeImage = GetLargeImage(Resources.priravio_warning_ico.GetHbitmap());
-                btnData.Image = GetImage(Resources.priravio_warning_ico.GetHbitmap());
-                btnData.ToolTip = Constants.TOOLTIP_PRIRAVIO_NOT_INSTALLED;
-            }
-
             var priravioToggle = panel.AddItem(btnData) as PushButton;
+
+            StyleBrowseButton(
+                priravioToggle,
+                Constants.RIBBON_BROWSE_PROJECT,
+                isPriravioInstalled ? Constants.TOOLTIP_LAUNCH_PRIRAVIO : Constants.TOOLTIP_PRIRAVIO_NOT_INSTALLED,
+                isPriravioInstalled ? Resources.priravio_ico : Resources.priravio_warning_ico);
 
             priravioToggle.Enabled = true;
 
@@ -604,16 +603,16 @@
             {
                 var desktopDataToggle = new PushButtonData(Constants.RIBBON_OPEN_DESKTOP, Constants.RIBBON_OPEN_DESKTOP, typeof(ProjectNavigatorPresenter).Assembly.Location, Constants.RIBBON_COMMAND_LAUNCH_PRIRAVIO)
                 {
-                    LargeImage = GetLargeImage(Resources.priravio_launch_ico.GetHbitmap()),
-                    Image = GetImage(Resources.priravio_launch_ico.GetHbitmap()),
+                    LargeImage = GetLargeImage(Resources.priravio_launch_ico),
+                    Image = GetImage(Resources.priravio_launch_ico),
                     ToolTip = Constants.TOOLTIP_LAUNCH_PRIRAVIO,
                 };
                 stackItems.Add(desktopDataToggle);
 
                 var desktopReconnectToggle = new PushButtonData(Constants.RIBBON_RECONNECT, Constants.RIBBON_RECONNECT, typeof(ProjectNavigatorPresenter).Assembly.Location, Constants.RIBBON_COMMAND_RECONNECT)
                 {
-                    LargeImage = GetLargeImage(Resources.refresh_ico.GetHbitmap()),
-                    Image = GetImage(Resources.refresh_ico.GetHbitmap()),
+                    LargeImage = GetLargeImage(Resources.refresh_ico),
+                    Image = GetImage(Resources.refresh_ico),
                     ToolTip = Constants.TOOLTIP_RECONNECT,
                 };
                 stackItems.Add(desktopReconnectToggle);
@@ -621,8 +620,8 @@
 
             var aboutToggle = new PushButtonData(Constants.RIBBON_ABOUT, Constants.RIBBON_ABOUT, typeof(ProjectNavigatorPresenter).Assembly.Location, Constants.RIBBON_COMMAND_ABOUT)
             {
-                LargeImage = GetLargeImage(Resources.info_ico.GetHbitmap()),
-                Image = GetImage(Resources.info_ico.GetHbitmap()),
+                LargeImage = GetLargeImage(Resources.info_ico),
+                Image = GetImage(Resources.info_ico),
                 ToolTip = Constants.TOOLTIP_ABOUT,
             };
             stackItems.Add(aboutToggle);
@@ -632,8 +631,12 @@
             panel.AddSlideOut();
 
             // Revit stacks only two or three items. With the desktop buttons the list holds three.
-            // Without them only About remains, which falls to the error branch and is never added.
-            if (stackItems.Count == 2)
+            // Without them only About remains, and it is added as a single button.
+            if (stackItems.Count == 1)
+            {
+                panel.AddItem(stackItems[0]);
+            }
+            else if (stackItems.Count == 2)
             {
                 panel.AddStackedItems(stackItems[0], stackItems[1]);
             }
@@ -674,74 +677,108 @@
         }
 
         /// <summary>
-        /// Converts a GDI bitmap handle into a WPF BitmapSource scaled to 16 by 16 pixels for the
-        /// small ribbon image.
-        /// </summary>
-        private BitmapSource GetImage(IntPtr bm)
-        {
-            return Imaging.CreateBitmapSourceFromHBitmap(
-                bm,
-                IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                BitmapSizeOptions.FromWidthAndHeight(16, 16));
+        /// Converts a bitmap to 16 by 16 pixels for the small ribbon image.
+        /// </summary>
+        private BitmapSource GetImage(System.Drawing.Bitmap bitmap)
+        {
+            return CreateRibbonImage(bitmap, 16);
         }
 
         /// <summary>
         /// Same conversion at 32 by 32 pixels for the large ribbon image.
         /// </summary>
-        private BitmapSource GetLargeImage(IntPtr bm)
-        {
-            return Imaging.CreateBitmapSourceFromHBitmap(
-                bm,
-                IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                BitmapSizeOptions.FromWidthAndHeight(32, 32));
-        }
-
-        /// <summary>
-        /// The last state passed to ConnectionStateChangedHandler. It starts false, so the first
-        /// connected notification restores the normal button.
+        private BitmapSource GetLargeImage(System.Drawing.Bitmap bitmap)
+        {
+            return CreateRibbonImage(bitmap, 32);
+        }
+
+        /// <summary>
+        /// Converts a GDI bitmap into a WPF BitmapSource scaled to a square of the given size.
+        /// GetHbitmap creates a GDI object that is never collected, so the handle is deleted here
+        /// once the BitmapSource exists or the conversion has failed.
+        /// </summary>
+        private static BitmapSource CreateRibbonImage(System.Drawing.Bitmap bitmap, int size)
+        {
+            var handle = bitmap.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(
+                    handle,
+                    IntPtr.Zero, System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromWidthAndHeight(size, size));
+            }
+            finally
+            {
+                DeleteObject(handle);
+            }
+        }
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr handle);
+
+        /// <summary>
+        /// The connection state the main ribbon button was last restyled for. It starts false, so
+        /// the first refresh that finds a connection restores the normal button.
         /// </summary>
         bool _isConnected = false;
 
         /// <summary>
-        /// Chooses the branch by comparing RevitApp.IsConnected with the stored state, and the
-        /// finally block stores the argument even if the update throws. Example: stored false with
-        /// IsConnected true restores the normal text and icon; stored true with false switches to
-        /// launch text and the warning icon; equal values change nothing.
+        /// RevitApp.IsConnected, not the argument, decides how the button looks.
         /// </summary>
         private void ConnectionStateChangedHandler(bool isConnected)
         {
-            try
-            {
+            RefreshBrowseButton();
+        }
+
+        /// <summary>
+        /// Restyles the main ribbon button when RevitApp.IsConnected differs from the state it was
+        /// last restyled for. The new state is stored only after the button has been updated, so a
+        /// refresh that comes too early or throws is made up for by the next one.
+        /// </summary>
+        private void RefreshBrowseButton()
+        {
+            try
+            {
+                var isConnected = RevitApp.IsConnected;
+
+                // Without a UIApplication the button cannot be found; OnIdling refreshes again
+                // once it has stored one.
+                if (RevitApp.UIApplication == null || isConnected == _isConnected)
+                {
+                    return;
+                }
+
                 // Finds the main button by name on this add-in's panel. A missing panel or button
-                // makes the property sets below throw, which is caught and logged.
+                // makes the lookup or the styling below throw, which is caught and logged.
                 var priravioModule = GetRibbonPanel(RevitApp.UIApplication).GetItems().FirstOrDefault(x => x.Name == Constants.RIBBON_BROWSE_PROJECT) as PushButton;
-                if (RevitApp.IsConnected && _isConnected != RevitApp.IsConnected)
-                {
-                    // If the addin is attached and we were not connected, but now we are.
+                if (isConnected)
+                {
                     LOG.Info("PRIRAVIO for Revit has CONNECTED to PRIRAVIO Desktop");
-                    priravioModule.ItemText = Constants.RIBBON_BROWSE_PROJECT;
-                    priravioModule.ToolTip = Constants.TOOLTIP_OPEN_PRIRAVIO;
-                    priravioModule.LargeImage = GetLargeImage(Resources.priravio_ico.GetHbitmap());
-                    priravioModule.Image = GetImage(Resources.priravio_ico.GetHbitmap());
-                }
-                else if (!RevitApp.IsConnected && _isConnected != RevitApp.IsConnected)
-                {
-                    // If the addin is attached and we were connected, but now we are not.
+                    StyleBrowseButton(priravioModule, Constants.RIBBON_BROWSE_PROJECT, Constants.TOOLTIP_OPEN_PRIRAVIO, Resources.priravio_ico);
+                }
+                else
+                {
                     LOG.Info("PRIRAVIO for Revit has DISCONNECTED from PRIRAVIO Desktop");
-                    priravioModule.ItemText = Constants.RIBBON_LAUNCH_PRIRAVIO;
-                    priravioModule.ToolTip = Constants.TOOLTIP_PRIRAVIO_DISCONNECTED;
-                    priravioModule.LargeImage = GetLargeImage(Resources.priravio_warning_ico.GetHbitmap());
-                    priravioModule.Image = GetImage(Resources.priravio_warning_ico.GetHbitmap());
-                }
-            }
-            catch (Exception e)
-            {
-                LOG.Error(e);
-            }
-            finally
-            {
+                    StyleBrowseButton(priravioModule, Constants.RIBBON_LAUNCH_PRIRAVIO, Constants.TOOLTIP_PRIRAVIO_DISCONNECTED, Resources.priravio_warning_ico);
+                }
+
                 _isConnected = isConnected;
             }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets everything about the main ribbon button that depends on the desktop application.
+        /// </summary>
+        private void StyleBrowseButton(PushButton button, string text, string toolTip, System.Drawing.Bitmap icon)
+        {
+            button.ItemText = text;
+            button.ToolTip = toolTip;
+            button.LargeImage = GetLargeImage(icon);
+            button.Image = GetImage(icon);
         }
 
         /// <summary>
